Removing sources has no effect today. RemoveSource answers true and leaves the list as it was, so RemoveAllSources clears nothing, and copying into a live piles new entries on top of the old ones. CopyLiveMem also carries over only ID and label, and SendAll sends nothing.

Removal should really remove and report whether anything matched. RemoveAllSources without a live should empty everything. After either copy, the target live should hold exactly the source live's entries, one per ID, with all their parameters. SendAll should send each source of the live. Telling the device about removed sources is out of scope.

The root of this is RemoveSource. Its whole body is a return of true, so it promises a removal and performs none. Everything in the class that clears a live goes through it: the first loop in CopyFrom, the first loop in CopyLiveMem, and RemoveAllSources. Each of those is written as if entries disappear, and each walks backwards to keep its index safe, but the list never shrinks.

The visible consequence is duplicates. Take a manager whose list holds IDs 0 and 1 in live 0 and ID 0 in live 1, and call CopyLiveMem(0, 1, false). Today the clearing loop leaves all three entries, and the second loop then asks for a new entry in live 1 for each entry of live 0. The list ends with five entries, and live 1 has ID 0 twice plus ID 1. With the new code the old entry of live 1 goes first, two copies come in, and the list ends with four entries, IDs 0 and 1 in each live.

CopyFrom has the same trouble, hidden behind two passes. Say both managers hold just ID 0 in live 2. The clearing loop does nothing, the first pass creates one more entry and copies the source into it, and the second pass copies onto the first entry with ID 0. Assuming the entry's own CopyFrom carries the ID, which it probably does, live 2 now has ID 0 twice, and each further copy adds another. The second pass reads like a repair for leftovers that a working removal would never leave behind. Once the live is really emptied, one pass is enough.

CopyLiveMem has a second gap. It creates the new entry with the source's ID and label and sets the live, but never copies the rest of the parameters. A live copied this way gets entries with the right names and otherwise fresh values. CopyFrom does copy the whole entry, so the two operations disagree about what a copy of a live means, and I see no reason in the code for that difference.

I therefore want one routine that both use: ReplaceLive takes a target live, a list to read from and the live to read. CopyFrom passes the other manager's list with the same live on both sides, and CopyLiveMem passes its own list with two different lives. The alternative is to fill in RemoveSource and leave both methods otherwise alone. That would cure most duplicates, but it would keep the redundant second pass and the incomplete copy in CopyLiveMem.

Order matters inside that routine. Once removal works, copying a live onto itself becomes dangerous: clearing first and reading afterwards would lose every source of that live. So ReplaceLive picks out the incoming entries before it removes anything. CopyLiveMem(1, 1, false) then ends with fresh copies of the same sources, and passing a manager to its own CopyFrom is safe for the same reason. The entry objects are new ones, though, so a reference held to an old entry of that live no longer points into the list.

After the parameters are copied I set live to the target explicitly. The entry's CopyFrom probably carries the live as well, and in CopyLiveMem that would put the new entry back in the source live. Setting it afterwards is right whether or not the live is carried. The ID needs no such treatment, because the new entry is created with the source's ID and copying can only write the same value.

Lists that already contain duplicates deserve some thought, since the present copies produce them and they may well have been saved. RemoveSource should remove every entry with the given ID and live, otherwise one call would leave a twin behind and still report success. In ReplaceLive I skip an ID that the target already has, so the first of several twins wins. That matches GetParams, which the rest of the class relies on to find an entry, so the copy keeps the values a lookup would have returned.

Removing several entries in one call rules out keeping the backward index loops. If RemoveSource takes out two entries while a caller counts down by index, the next index can lie past the end of the list. With six entries where the twins sit at positions 5 and 2, the next step would read position 4 of a list that has only four left. RemoveAll on the list, filtered by live, avoids this and says what is meant.

RemoveAllSources needs its own decision about the default. It passes lv straight to RemoveSource, so with the default of -1 even a working removal would match only entries whose live is -1. A method with this name called without a live can only sensibly mean every live, so a negative value empties the list and any other value clears that live alone. ReplaceLive deliberately does not go through it: a copy for live -1 should touch the entries under -1 and not wipe everything.

The return value of RemoveSource becomes meaningful. Today RemoveSource(3, 0, false) on an empty list returns true; afterwards it returns false, and true only if something was removed. A caller that treats the result as plain success could notice, and that still has to be checked. So does any caller that walks SourcesList with foreach while removing: it gets away with it now, but will fail once the list really changes under the enumeration.

SendAll has an empty body, so CopyLiveMem with bSendDSP true ends in a call that does nothing. CreateEditSource already shows how one source is sent: command 0xFF48 with the device ID, the live and the source ID. I move that call into a small SendSource method and let SendAll use it for each entry of the live, so the arguments stay the same in both places. For the copied live in my first example that makes two commands, for IDs 0 and 1. The bSendChangeLive flag stays without effect, as it is today, because nothing here tells me what it should send.

Removal itself stays silent towards the device. RemoveSource accepts bSendDSP, but I know of no command that means a source is gone, and reusing 0xFF48 for an entry that no longer exists would be a guess about the firmware. I keep the parameter so that calls still compile, and say in the comment that it sends nothing. The device may therefore still hold a source that was dropped from a live, which is a question to settle against the protocol. The general settings are not involved either: CopyFrom still copies them whole, and device parameters hand out the GeneralSettings object just as before.

Tests should pin the list contents more than the return values. I would check that copying twice gives the same count as copying once, that CopyLiveMem carries a parameter other than the label, that the source live and a third live are unaffected, and that copying a live onto itself loses nothing. For removal I want a hit, a miss and a pair of twins, plus RemoveAllSources with and without a live. For SendAll, a recording stand-in for the command call should see one 0xFF48 per source in that live and none for the others.

@@ -70,49 +70,7 @@
         }
         public void CopyFrom(int lv, SourcesDataManager src)
         {
-            // Walks backwards so that removing an entry by index cannot skip the one after it.
-            for (int i = sources_list.Count - 1; i >= 0; i--)
-            {
-                if (sources_list[i].live == lv) RemoveSource(sources_list[i].ID, lv, false);
-            }
-
-            // First pass: creates one entry in lv for each matching source and copies that source
-            // into it.
-            foreach (SourceParams src_param in src.sources_list)
-            {
-                if (src_param.live == lv)
-                {
-                    var dst_param = CreateNewSource(lv, true);
-                    if (dst_param != null) dst_param.CopyFrom(src_param);
-                }
-            }
-
-            // Second pass: copies each source onto the first entry with the same ID in lv, and
-            // creates another entry only when none matches.
-            foreach (SourceParams src_param in src.sources_list)
-            {
-                if (src_param.live == lv)
-                {
-                    bool bFound;
-
-                    bFound = false;
-                    foreach (SourceParams dst_param in sources_list)
-                    {
-                        if (dst_param.ID == src_param.ID && dst_param.live == lv)
-                        {
-                            dst_param.CopyFrom(src_param);
-                            bFound = true;
-                            break;
-                        }
-                    }
-
-                    if (!bFound)
-                    {
-                        var new_param = CreateNewSource(lv, true);
-                        if (new_param != null) new_param.CopyFrom(src_param);
-                    }
-                }
-            }
+            ReplaceLive(lv, src.sources_list, lv);
 
             // General settings are copied whole, whatever lv is.
             gen_settings.CopyFrom(src.gen_settings);
@@ -192,31 +150,49 @@
         }
         public void CopyLiveMem(int srclv, int dstlv, bool bSendDSP)
         {
-            int nVar;
-
-            nVar = sources_list.Count;
-            for (int i = nVar - 1; i >= 0; i--)
-            {
-                if (sources_list[i].live == dstlv) RemoveSource(sources_list[i].ID, dstlv, bSendDSP);
-            }
-
-            // The count is taken once, so entries appended inside the loop are not visited again.
-            nVar = sources_list.Count;
-            for (int id = 0; id < nVar; id++)
-            {
-                if (sources_list[id].live == srclv)
+            ReplaceLive(dstlv, sources_list, srclv);
+
+            if (bSendDSP) SendAll(dstlv, false);
+        }
+
+        /// <summary>
+        /// Makes dstlv hold a full copy of each srclv entry of from_list, and nothing else.
+        /// </summary>
+        void ReplaceLive(int dstlv, List<SourceParams> from_list, int srclv)
+        {
+            // Picked out before the removal, because from_list can be this manager's own list.
+            List<SourceParams> incoming = from_list.FindAll(p => p.live == srclv);
+
+            sources_list.RemoveAll(p => p.live == dstlv);
+
+            foreach (SourceParams src_param in incoming)
+            {
+                // When an ID is repeated the first entry wins, the one GetParams returns.
+                if (GetParams(dstlv, src_param.ID) != null) continue;
+
+                var new_param = CreateNewSource(dstlv, true, src_param.ID, src_param.label);
+                if (new_param != null)
                 {
-                    // Each new entry in dstlv keeps the source's ID and label.
-                    var new_param = CreateNewSource(dstlv, true, sources_list[id].ID, sources_list[id].label);
-                    if (new_param != null) new_param.live = dstlv;
+                    new_param.CopyFrom(src_param);
+                    new_param.live = dstlv; // the copy must not bring srclv along
                 }
             }
-
-            if (bSendDSP) SendAll(dstlv, false);
-        }
-
+        }
+
+        /// <summary>
+        /// Sends every source of lv to the DSP. bSendChangeLive has no effect.
+        /// </summary>
         public void SendAll(int lv, bool bSendChangeLive)
         {
+            foreach (SourceParams tmp in sources_list)
+            {
+                if (tmp.live == lv) SendSource(lv, tmp.ID);
+            }
+        }
+
+        void SendSource(int lv, int ID)
+        {
+            renmerel.DSPSendCommand(device.ID, true, 0xFF48, lv, ID);
         }
 
         /// <summary>
@@ -278,15 +254,22 @@
             return n;
         }
 
+        /// <summary>
+        /// Removes every entry of lv. A negative lv, the default, empties the whole list.
+        /// </summary>
         public void RemoveAllSources(int lv = -1)
         {
-            // Walks backwards so removal by index stays aligned. With the default lv, -1 is passed
-            // as the live for every ID.
-            for (int i = sources_list.Count - 1; i >= 0; i--) RemoveSource(sources_list[i].ID, lv, false);
-        }
+            if (lv < 0) sources_list.Clear();
+            else sources_list.RemoveAll(p => p.live == lv);
+        }
+
+        /// <summary>
+        /// Removes every entry with this ID in lv and returns false when there is none. Only the
+        /// list changes: bSendDSP sends nothing.
+        /// </summary>
         public bool RemoveSource(int ID, int lv, bool bSendDSP)
         {
-            return (true);
+            return sources_list.RemoveAll(p => p.ID == ID && p.live == lv) > 0;
         }
 
 
@@ -310,7 +293,7 @@
 
             // Sent for both updates and new entries, with the device ID, the live and the source
             // ID as arguments.
-            if (bSendNow) renmerel.DSPSendCommand(device.ID, true, 0xFF48, lv, new_src.ID);
+            if (bSendNow) SendSource(lv, new_src.ID);
 
             return true; // ok
         }
